When a player changes or resets an ascendancy class, the statistics only say that it happened. They don't say whether the class was dropped straight away or kept for twenty levels, so a class people regret at once looks the same as one they simply outgrow. The level a class was taken at is already saved with the player.

Please have class changes and resets also counted by how many levels the class had been held, in a few fixed ranges. If that can't be known, count nothing extra. Existing counters, the saved data and existing calls must stay as they are.

Two events end a player's time with an ascendancy class, and each produces one bare counter for that class. On a change, the old class gets `"asc." + old + ".class.left"`. On a reset, `Forgotten` counts `"asc." + id + ".class.reset"`. Neither name says anything about duration, so a class dropped minutes after it was picked adds to the same total as one kept for a long stretch of play. For balancing, those two cases call for opposite conclusions.

The missing information is mostly at hand. Right after the `.class.left` count, the code writes the new class key, a bar and `progress.Level` into `p.m_customData[TakenKey]`. `TakenLevel` reads that entry back and returns -1 when the entry belongs to another class. The levels held are therefore the current level minus `TakenLevel` for the class being given up. Nothing new has to be saved, so the stored format stays as it is, and `PlayReport`, which calls `TakenLevel`, keeps getting the same answers.

The order inside `Taken` matters. The entry holds only one class, and the assignment to `TakenKey` replaces the previous class with the new one. If I looked up the old class after that assignment, `TakenLevel` would find a different key and return -1, so no change would ever get a range. The lookup has to sit next to the existing `.class.left` count, before the store, and I want a comment there because the dependency is easy to break when someone tidies the method later.

I considered passing the number of levels to `Link.Count` as an amount, since it already accepts a count as a second argument. That would give a sum, and dividing by the existing counter would give an average. An average hides exactly what I am after, though: ten players leaving at once and ten leaving after twenty levels look like twenty players leaving after ten. Fixed ranges keep the distribution and still need only plain counters. I settle on 0, 1 to 4, 5 to 9, 10 to 19, and 20 or more, with the levels gained in the same session as the pick falling into the lowest ranges. Zero gets a range of its own because dropping a class at the level it was taken is the clearest sign of a misjudged choice.

`Forgotten` receives only a key, and its callers in both class tree files pass only that. I leave its signature alone and read the level from `Player.m_localPlayer`, which `Is` already uses to find the chosen class. The callers read the active key from a player `p`, and that is probably the local player, because resetting one's own tree is a local action; this should be checked at those two call sites. If it were ever another player, the key comparison in `TakenLevel` would usually give -1 and only the additional counter would be missing.

Take `asc-ballista-master`, whose statistics id is `siege`, taken at level 12, so the saved text is `asc-ballista-master|12`. The player switches to another class at level 15. Today that produces `asc.siege.class.left` and nothing else for the old class. With the new lines the same counter is still sent, the difference is 3, and `asc.siege.class.left.held.1to4` is sent as well. If the player instead resets while still at level 12, `asc.siege.class.reset` is joined by `asc.siege.class.reset.held.0`. A reset at level 31 is a difference of 19 and goes into `10to19`, while level 32 goes into `20up`.

Sometimes the duration cannot be known. The saved entry may be absent or belong to another class, `Progress.Current` may be null, or the current level may be lower than the saved one. In all of these `LevelsHeld` returns -1, `HeldBand` returns null, and no range is counted. I prefer that to a separate counter for unknown durations, because the old total minus the sum of the ranges already gives that number. Treating a lower level as zero would also be wrong, since it would inflate the range that is meant to show immediate regret.

One inaccuracy remains. The saved level is only as good as the last time it was written, so if a class is dropped and taken again while `Progress.Current` is null, the older level stays in place and the class looks as if it had been held longer. That is a limit of the existing entry. Fixing it would mean changing what is saved, which is not worth it for a statistic read in broad ranges.

`Progress.Level` is probably an `int`, since `TakenLevel` parses the saved text as one, so the subtraction needs no conversion. What I do need to confirm is that whatever receives the counters accepts names it has not seen before. The new names only extend the existing ones with `.held.` and a range, and the old names are still sent unchanged, so a receiver that ignores unknown names would lose nothing it has today.

The self-test should pin the edges of the ranges through `HeldBand`: -1 gives null, 0 gives `0`, 1 and 4 give `1to4`, 5 and 9 give `5to9`, 10 and 19 give `10to19`, and 20 gives `20up`. A second check should save an entry for one class and confirm that `LevelsHeld` gives -1 for a different key. The most valuable check is a change of class with a known saved level, because it would catch the lookup being moved below the store.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Statistics for the ascendancy classes: choices, changes, resets and node purchases,
-    /// counted under each class's statistics id.
+    /// counted under each class's statistics id. Changes and resets are also counted by how many
+    /// levels the class was held.
     /// </summary>
     public static class AscStats
     {
@@ -30,6 +31,16 @@
             ("asc-phantom",           "phantom"),
             ("asc-storm-lord",        "storm"),
             ("asc-ballista-master",   "siege"),
+        };
+
+        /// <summary>The most levels held for each range, in rising order, with the range's counter suffix.</summary>
+        private static readonly (int Max, string Suffix)[] HeldBands = new[]
+        {
+            (0,            "0"),
+            (4,            "1to4"),
+            (9,            "5to9"),
+            (19,           "10to19"),
+            (int.MaxValue, "20up"),
         };
 
         /// <summary>Whether statistics are collected and the local player has chosen this class.</summary>
@@ -59,6 +70,8 @@
             {
                 string old = IdOf(prev);
                 if (old != null) Link.Count("asc." + old + ".class.left");
+                // Must come before the store below, which overwrites the old class's level.
+                CountHeld(p, prev, ".class.left");
             }
             // Stores the class key with the level it was taken at.
             var progress = Progress.Current;
@@ -70,7 +83,10 @@
         {
             if (!Link.Collecting || key == null) return;
             string id = IdOf(key);
-            if (id != null) Link.Count("asc." + id + ".class.reset");
+            if (id == null) return;
+            Link.Count("asc." + id + ".class.reset");
+            // Only the key is passed in; the level is stored with the local player.
+            CountHeld(Player.m_localPlayer, key, ".class.reset");
         }
 
         public static void Node(string key, bool taken, int n)
@@ -78,6 +94,23 @@
             if (!Link.Collecting || key == null || n <= 0) return;
             string id = IdOf(key);
             if (id != null) Link.Count("asc." + id + (taken ? ".node.take" : ".node.refund"), n);
+        }
+
+        /// <summary>Counts the end of a class under the range of levels it was held; nothing if that is not known.</summary>
+        private static void CountHeld(Player p, string key, string how)
+        {
+            string id = IdOf(key);
+            string band = HeldBand(LevelsHeld(p, key));
+            if (id != null && band != null) Link.Count("asc." + id + how + ".held." + band);
+        }
+
+        /// <summary>The counter suffix for a number of levels held, or null for a negative number.</summary>
+        public static string HeldBand(int levels)
+        {
+            if (levels < 0) return null;
+            // The ranges rise, so the first one that is large enough is the right one.
+            foreach (var b in HeldBands) if (levels <= b.Max) return b.Suffix;
+            return null;
         }
 
         /// <summary>The level the given class was taken at, if it is the last class stored for this player; otherwise -1.</summary>
@@ -91,5 +124,15 @@
             if (bar <= 0 || v.Substring(0, bar) != key) return -1;
             return int.TryParse(v.Substring(bar + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out int n) ? n : -1;
         }
+
+        /// <summary>The levels gained since the given class was taken, or -1 if that is not known.</summary>
+        public static int LevelsHeld(Player p, string key)
+        {
+            var progress = Progress.Current;
+            int taken = TakenLevel(p, key);
+            if (progress == null || taken < 0) return -1;
+            // A level below the stored one gives no usable duration, so it is not counted as 0.
+            return progress.Level < taken ? -1 : progress.Level - taken;
+        }
     }
 }
